The self-package screen prices its five parts (data, on-net and off-net voice, on-net and off-net SMS) in five hand-copied blocks that already differ in small ways, so any fix has to be made five times. There is also a real fault in the totals. When a slider is at zero, or snaps down to zero, its part keeps the price it had earlier. The total and the no-package total then still charge for something the user has removed. All parts should be handled by one shared path, and a part at zero should count as nothing and show a zero price.

Today UpdateUI sets the slider ranges from Configs and resets the voice and SMS sliders to one increment. It then runs five almost identical blocks. Each block checks that its slider is nonzero, reads the INCR value, and rounds the slider value divided by the increment. It drops the slider to 0 when the value already sits on a multiple, assigns the snapped value, and, if that is still nonzero, awaits LoadPrice inside APIHelper.Execute. It then writes the label text and the two slots of ProductTotalPriceMapping and ProductTotalNormalPriceMapping. The only real differences are the Configs type, the ON or OFF postfix, the label, the slot number, and whether the price is a unit rate.

The fault is in the zero paths. If the slider is zero on entry, the block is skipped. If it snaps to zero, the inner check skips the price request. Either way nothing touches that part's slot in the two arrays. The comment above the data block even says so: a zero slider leaves slot 0 as it was. UpdateTotal then sums all five slots, so whatever price a part had last time stays in TotalPriceValue and TotalPriceNoPackageValue.

Take an increment of 5. Suppose the data slider was at 10 and priced at 20000, so slot 0 holds 20000. The user drags it to 2. Math.Round(2 / 5) is Math.Round(0.4), which is 0, so the snapped value is 0. The slider is set to 0 and the request is skipped, but slot 0 still holds 20000 and the total still includes it. With the new code the same input clears slot 0 in both arrays, the data label shows a zero price, and the total drops by 20000.

The same happens for voice and SMS in another way. UpdateUI resets those sliders to the INCR value for the current period. GetMappingByFormat returns a default pair when a key is missing, so a period with no VOICE or SMS INCR entry resets the slider to 0. The block is then skipped and the previous period's voice or SMS price stays in the totals. Clearing the slot whenever a part ends at zero covers both cases with one rule.

Fixing that rule five times in five copies is how the copies drifted in the first place. The SMS off-net block already lacks the Replace(",", ",") call that the others carry. That call swaps a comma for a comma and does nothing, so no output differs, but it shows the blocks are no longer kept together. I therefore want one routine that takes a description of a part and does the snapping, pricing and clearing. UpdateUI then only sets ranges and walks the parts in the same order as today: data, voice on-net, voice off-net, SMS on-net, SMS off-net.

The part description is a small private nested class. It holds the Configs type, the postfix (null for data, so LoadPrice keeps DATA unchanged as now), the Slider, the slot, and a flag for whether Price is a unit rate. For the label I store an Action<string> that sets the text rather than a control reference. The routine only ever writes text, and this ties the class to nothing more than that. The list of parts is built by a method and not a field initialiser. The sliders and labels are instance members filled when the page is built, probably by InitializeComponent in the constructor, so a field initialiser could not refer to them.

I considered a simpler fix: add an else branch to each of the five existing blocks that zeroes the slot. That would fix the totals. But it would add ten more duplicated lines and leave the data block's odd formatting and the voice/SMS multiplication spread across five places. Those are exactly where the next mistake would land. A table of parts also makes the slot numbering visible in one spot, next to the array comment that documents it.

The differences between parts must survive exactly. For data, Price is used as returned and NormalPrice is scaled by the number of increments, currentPosition. For voice and SMS, both Price and NormalPrice are multiplied by the slider value. The flag selects between these. The label text must also match. Voice and SMS always go through FormatPrice, giving "( price )". Data wraps only when the formatted text has no "(" yet. Today that check reads DataTotalPrice.Text after assigning it. Running the same Contains check on the string before assigning gives the same result, because the text just assigned is that string. Dropping the no-op Replace calls changes no output.

The snapping stays as it is. The routine still reads INCR for the part's type and period and rounds with Math.Round's default banker's rounding. I keep that comment: 12.5 with an increment of 5 gives 2.5, which rounds to 2 and snaps to 10. It still drops the slider to 0 first when the value already sits on a multiple, so the assignment is still a change of value. Any ValueChanged handling elsewhere, probably wired in the constructor, therefore sees the same sequence of assignments as before. In the zero-on-entry case the routine assigns nothing to the slider, just as the skipped block did. It only clears the slot and sets the label text.

For the cleared label I use the part's own formatting with a price of 0. Voice and SMS then show FormatPrice of ToVietnamCurrency(0D), and data is wrapped under the same "(" rule. ToVietnamCurrency already receives doubles here, since price is Price times a double slider value, so passing 0D is a call it already takes. A null answer from LoadPrice still leaves the slot and label untouched, as today. Only the deliberate zero case changes, and that is the bug at hand.

The ordering of awaits is unchanged. The loop awaits each part before the next, the same sequence as the five awaited blocks. UpdateTotal still runs once after all of them. The comment saying it runs after the awaited APIHelper.Execute calls stays true because those calls now sit inside the awaited routine. The Configs-ready requirement in the header still holds, because a missing key still reads as zero. The header text that describes UpdateUI needs rewording to mention the shared routine and the zero case. The array comment needs to say that a part at zero holds 0.

Some comments in the old data block move into the routine. These are the note that the local PriceMapping hides the cache field and the note that data is priced as returned. They move because the code they describe moves, and they remain accurate. The old data-specific sentence that a zero slider leaves slot 0 as it was becomes false, so it goes. No names other files depend on change. UpdateUI, UpdateTotal, LoadPrice and FormatPrice keep their signatures. The constructor in the view file is unaffected.

A test should pin four things. First, a slider snapping to zero clears both array slots and lowers TotalPrice by the old amount, as in the 2-with-increment-5 example. Second, a missing INCR for the current period zeroes the voice and SMS slots. Third, a nonzero data amount keeps Price unscaled and NormalPrice times currentPosition: a Price of 20000 and NormalPrice of 4000 at 10 with an increment of 5 give 20000 and 8000. Fourth, a voice rate of 200 for 30 units still gives 6000 in slot 3, with the label wrapped in parentheses.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build a custom package from data, SMS and voice sliders, and shows each part's
  * price and the total. UpdateUI sets slider ranges from the Configs limits for the current renewal
- * period, snaps each nonzero slider to a multiple of its increment, and asks LoadPrice for the
- * price of that amount. LoadPrice answers from the PriceMapping cache when the amount falls within
+ * period, then hands each part to UpdatePart, which snaps a nonzero slider to a multiple of its
+ * increment and asks LoadPrice for the price of that amount; a part that ends at zero has its price
+ * cleared so the totals only count what is selected. LoadPrice answers from the PriceMapping cache when the amount falls within
  * a cached entry's bounds; otherwise it queries AccountService and replaces the cached entry.
  * Per-part prices land in two five-slot arrays, which UpdateTotal sums into the displayed totals.
  * Configs must be filled before UpdateUI runs, since a missing key reads as zero.
@@ -47,12 +48,44 @@
         List<KeyValuePair<string, SelfPackagePriceMap>> PriceMapping = new List<KeyValuePair<string, SelfPackagePriceMap>>();
         /// <summary>
         /// Price per part: 0 data, 1 SMS on-net, 2 SMS off-net, 3 voice on-net, 4 voice off-net.
+        /// A part whose slider ends at zero holds 0 in both arrays.
         /// </summary>
         double[] ProductTotalPriceMapping = new double[5], ProductTotalNormalPriceMapping = new double[5];
         /// <summary>
         /// Set as a side effect of UpdateTotal to the sum of ProductTotalPriceMapping.
         /// </summary>
         double TotalPrice;
+
+        /// <summary>
+        /// One priced part of the package: the Configs type, the ON or OFF postfix (null for data),
+        /// its slider, its slot in the price arrays and the setter of its price text.
+        /// </summary>
+        class PackagePart
+        {
+            public string Type;
+            public string Postfix;
+            public Slider Slider;
+            public int Slot;
+            public Action<string> ShowPrice;
+            /// <summary>
+            /// True for voice and SMS, whose Price is a unit rate multiplied by the amount; false
+            /// for data, whose Price is already the price of the whole amount.
+            /// </summary>
+            public bool PricedPerUnit;
+        }
+
+        IEnumerable<PackagePart> GetPackageParts()
+        {
+            // The order in which the parts are snapped and priced.
+            return new[]
+            {
+                new PackagePart { Type = DATA, Slider = DataSlider, Slot = 0, ShowPrice = text => DataTotalPrice.Text = text },
+                new PackagePart { Type = VOICE, Postfix = ON, PricedPerUnit = true, Slider = VoiceOnNetSlider, Slot = 3, ShowPrice = text => VoiceOnNetTotalPrice.Text = text },
+                new PackagePart { Type = VOICE, Postfix = OFF, PricedPerUnit = true, Slider = VoiceOffNetSlider, Slot = 4, ShowPrice = text => VoiceOffNetTotalPrice.Text = text },
+                new PackagePart { Type = SMS, Postfix = ON, PricedPerUnit = true, Slider = SMSOnNetSlider, Slot = 1, ShowPrice = text => SMSOnNetTotalPrice.Text = text },
+                new PackagePart { Type = SMS, Postfix = OFF, PricedPerUnit = true, Slider = SMSOffNetSlider, Slot = 2, ShowPrice = text => SMSOffNetTotalPrice.Text = text }
+            };
+        }
 
         KeyValuePair<string, double> GetMappingByFormat(string type, string renewalType, string kind)
         {
@@ -77,164 +110,89 @@
 
             DataSlider.Maximum = GetMappingByFormat(DATA, Type, MAX).Value;
 
-            // Data is priced only when its slider is nonzero; a zero slider leaves slot 0 of both
-            // arrays as it was.
-            if (!DataSlider.Value.Equals(0D))
-            {
-                var DataMax = GetMappingByFormat(DATA, Type, INCR).Value;
-                // Math.Round uses banker's rounding by default: a value of 12.5 with an increment
-                // of 5 gives 2.5, which rounds to 2, so the slider snaps to 10; a value of 7 gives
-                // 1.4, so it snaps to 5.
-                var currentPosition = Math.Round(DataSlider.Value / DataMax);
-                var Data = DataMax * currentPosition;
-                // When the value already sits on a multiple, it is dropped to 0 first, so the next
-                // assignment is still a change of value rather than a reassignment of the same
-                // value.
-                if (DataSlider.Value.Equals(Data))
-                    DataSlider.Value = 0D;
-
-                DataSlider.Value = Data;
-                if (!DataSlider.Value.Equals(0D))
-                {
-                    await APIHelper.Execute(new Func<Task>(async () =>
-                    {
-                        // This local PriceMapping is the returned price map and hides the cache
-                        // field of the same name.
-                        var PriceMapping = await LoadPrice(DATA, DataSlider.Value);
-                        if (PriceMapping != null)
-                        {
-                            // The data price is used as returned, not multiplied by the amount,
-                            // while the normal price below is scaled by the number of increments.
-                            DataTotalPrice.Text = StringHelpers.ToVietnamCurrency(PriceMapping.Price).Replace(",", ",");
-
-                            // Parentheses are added only when the formatted text has none yet.
-                            if (DataTotalPrice.Text.Contains("("))
-                                DataTotalPrice.Text = string.Format("{0}", DataTotalPrice.Text);
-                            else
-                                DataTotalPrice.Text = string.Format("( {0} )", DataTotalPrice.Text);
-
-                            ProductTotalPriceMapping[0] = PriceMapping.Price;
-                            ProductTotalNormalPriceMapping[0] = PriceMapping.NormalPrice * currentPosition;
-                        }
-                    }));
-                }
-            }
-
-            if (!VoiceOnNetSlider.Value.Equals(0D))
-            {
-                var Multiple = GetMappingByFormat(VOICE, Type, INCR).Value;
-                var currentPosition = Math.Round(VoiceOnNetSlider.Value / Multiple);
-                var oldValue = VoiceOnNetSlider.Value;
-                var Value = Multiple * currentPosition;
-                if (oldValue.Equals(Value))
-                    VoiceOnNetSlider.Value = 0D;
-                VoiceOnNetSlider.Value = Value;
-                if (!VoiceOnNetSlider.Value.Equals(0D))
-                {
-                    await APIHelper.Execute(new Func<Task>(async () =>
-                    {
-                        // ON becomes the VOICE_ONNET price type inside LoadPrice.
-                        var PriceMapping = await LoadPrice(VOICE, VoiceOnNetSlider.Value, ON);
-                        if (PriceMapping != null)
-                        {
-                            // For voice and SMS, Price is a unit rate multiplied by the slider
-                            // amount; for example, a rate of 200 for 30 units gives 6000, stored
-                            // in slot 3.
-                            var price = PriceMapping.Price * VoiceOnNetSlider.Value;
-                            VoiceOnNetTotalPrice.Text = FormatPrice(StringHelpers.ToVietnamCurrency(price).Replace(",", ","));
-
-                            ProductTotalPriceMapping[3] = price;
-                            ProductTotalNormalPriceMapping[3] = PriceMapping.NormalPrice * VoiceOnNetSlider.Value;
-                        }
-                    }));
-                }
-            }
-
-            // Off-net voice uses the same snapping and pricing as on-net voice, but with the
-            // OFFNET type and slot 4.
-            if (!VoiceOffNetSlider.Value.Equals(0D))
-            {
-                var Multiple = GetMappingByFormat(VOICE, Type, INCR).Value;
-                var currentPosition = Math.Round(VoiceOffNetSlider.Value / Multiple);
-                var oldValue = VoiceOffNetSlider.Value;
-                var Value = Multiple * currentPosition;
-                if (oldValue.Equals(Value))
-                    VoiceOffNetSlider.Value = 0D;
-                VoiceOffNetSlider.Value = Value;
-                if (!VoiceOffNetSlider.Value.Equals(0D))
-                {
-                    await APIHelper.Execute(new Func<Task>(async () =>
-                    {
-                        var PriceMapping = await LoadPrice(VOICE, VoiceOffNetSlider.Value, OFF);
-                        if (PriceMapping != null)
-                        {
-                            var price = PriceMapping.Price * VoiceOffNetSlider.Value;
-                            VoiceOffNetTotalPrice.Text = FormatPrice(StringHelpers.ToVietnamCurrency(price).Replace(",", ","));
-
-                            ProductTotalPriceMapping[4] = price;
-                            ProductTotalNormalPriceMapping[4] = PriceMapping.NormalPrice * VoiceOffNetSlider.Value;
-                        }
-                    }));
-                }
-            }
-
-            // SMS on-net uses slot 1 and SMS off-net uses slot 2, matching the order given for the
-            // price arrays.
-            if (!SMSOnNetSlider.Value.Equals(0D))
-            {
-                var Multiple = GetMappingByFormat(SMS, Type, INCR).Value;
-                var currentPosition = Math.Round(SMSOnNetSlider.Value / Multiple);
-                var oldValue = SMSOnNetSlider.Value;
-                var Value = Multiple * currentPosition;
-                if (oldValue.Equals(Value))
-                    SMSOnNetSlider.Value = 0D;
-
-                SMSOnNetSlider.Value = Value;
-                if (!SMSOnNetSlider.Value.Equals(0D))
-                {
-                    await APIHelper.Execute(new Func<Task>(async () =>
-                    {
-                        var PriceMapping = await LoadPrice(SMS, SMSOnNetSlider.Value, ON);
-                        if (PriceMapping != null)
-                        {
-                            var price = PriceMapping.Price * SMSOnNetSlider.Value;
-                            SMSOnNetTotalPrice.Text = FormatPrice(StringHelpers.ToVietnamCurrency(price).Replace(",", ","));
-
-                            ProductTotalPriceMapping[1] = price;
-                            ProductTotalNormalPriceMapping[1] = PriceMapping.NormalPrice * SMSOnNetSlider.Value;
-                        }
-                    }));
-                }
-            }
-
-            if (!SMSOffNetSlider.Value.Equals(0D))
-            {
-                var Multiple = GetMappingByFormat(SMS, Type, INCR).Value;
-                var currentPosition = Math.Round(SMSOffNetSlider.Value / Multiple);
-                var oldValue = SMSOffNetSlider.Value;
-                var Value = Multiple * currentPosition;
-                if (oldValue.Equals(Value))
-                    SMSOffNetSlider.Value = 0D;
-                SMSOffNetSlider.Value = Value;
-                if (!SMSOffNetSlider.Value.Equals(0D))
-                {
-                    await APIHelper.Execute(new Func<Task>(async () =>
-                    {
-                        var PriceMapping = await LoadPrice(SMS, SMSOffNetSlider.Value, OFF);
-                        if (PriceMapping != null)
-                        {
-                            var price = PriceMapping.Price * SMSOffNetSlider.Value;
-                            SMSOffNetTotalPrice.Text = FormatPrice(StringHelpers.ToVietnamCurrency(price));
-
-                            ProductTotalPriceMapping[2] = price;
-                            ProductTotalNormalPriceMapping[2] = PriceMapping.NormalPrice * SMSOffNetSlider.Value;
-                        }
-                    }));
-                }
-            }
+            // Every part is snapped and priced the same way, one after another; a part that ends
+            // at zero clears its slot so the totals only count what is selected.
+            foreach (var part in GetPackageParts())
+                await UpdatePart(part, Type);
 
             // Runs after the awaited APIHelper.Execute calls above.
             UpdateTotal();
+        }
+
+        async Task UpdatePart(PackagePart part, string renewalType)
+        {
+            var slider = part.Slider;
+            // A part at zero costs nothing, so a price left from an earlier amount or period must
+            // not stay in the totals.
+            if (slider.Value.Equals(0D))
+            {
+                ClearPart(part);
+                return;
+            }
+
+            var Multiple = GetMappingByFormat(part.Type, renewalType, INCR).Value;
+            // Math.Round uses banker's rounding by default: a value of 12.5 with an increment
+            // of 5 gives 2.5, which rounds to 2, so the slider snaps to 10; a value of 7 gives
+            // 1.4, so it snaps to 5.
+            var currentPosition = Math.Round(slider.Value / Multiple);
+            var Value = Multiple * currentPosition;
+            // When the value already sits on a multiple, it is dropped to 0 first, so the next
+            // assignment is still a change of value rather than a reassignment of the same
+            // value.
+            if (slider.Value.Equals(Value))
+                slider.Value = 0D;
+
+            slider.Value = Value;
+            if (slider.Value.Equals(0D))
+            {
+                ClearPart(part);
+                return;
+            }
+
+            await APIHelper.Execute(new Func<Task>(async () =>
+            {
+                // This local PriceMapping is the returned price map and hides the cache
+                // field of the same name.
+                var PriceMapping = await LoadPrice(part.Type, slider.Value, part.Postfix);
+                if (PriceMapping != null)
+                {
+                    double price, normalPrice;
+                    if (part.PricedPerUnit)
+                    {
+                        // For voice and SMS, Price is a unit rate multiplied by the slider
+                        // amount; for example, a rate of 200 for 30 units gives 6000.
+                        price = PriceMapping.Price * slider.Value;
+                        normalPrice = PriceMapping.NormalPrice * slider.Value;
+                    }
+                    else
+                    {
+                        // The data price is used as returned, not multiplied by the amount,
+                        // while the normal price is scaled by the number of increments.
+                        price = PriceMapping.Price;
+                        normalPrice = PriceMapping.NormalPrice * currentPosition;
+                    }
+
+                    part.ShowPrice(FormatPartPrice(part, price));
+                    ProductTotalPriceMapping[part.Slot] = price;
+                    ProductTotalNormalPriceMapping[part.Slot] = normalPrice;
+                }
+            }));
+        }
+
+        void ClearPart(PackagePart part)
+        {
+            ProductTotalPriceMapping[part.Slot] = ProductTotalNormalPriceMapping[part.Slot] = 0D;
+            part.ShowPrice(FormatPartPrice(part, 0D));
+        }
+
+        string FormatPartPrice(PackagePart part, double price)
+        {
+            var text = StringHelpers.ToVietnamCurrency(price);
+            // Voice and SMS prices are always wrapped; for data, parentheses are added only when
+            // the formatted text has none yet.
+            if (part.PricedPerUnit || !text.Contains("("))
+                return FormatPrice(text);
+            return text;
         }
 
         void UpdateTotal()
